When nxWaitCursor disables a control that holds the keyboard focus, Windows Forms moves the focus elsewhere. Dispose turns the control back on, but the focus stays where it landed, so someone who presses a button from the keyboard has to find their way back to it after every wait.

Let callers ask for the focus to be put back by setting a RestoreFocus property in the object initializer, off by default so that existing uses behave as they do now. It should work when a container is passed, and must not pull focus away from another window.

DisableControls stores each control's Enabled value in fEnabledState and then sets Enabled to false. EnableControls walks those records and puts the values back. That covers the enabled state completely, but disabling has a second effect that nothing here records: when the control being disabled has the focus, Windows Forms selects the next control that can take it. Setting Enabled back to true later does not reverse that, so the class undoes only part of what it caused.

Take a form with a text box and a Save button, where Save has the focus and is the one control passed in. Today Save goes to Enabled false, the focus moves to the text box, and on Dispose Save is enabled again while the caret stays in the text box. With RestoreFocus set to true, fFocused holds Save from the moment before it is disabled, and Dispose ends by calling Focus on it. With RestoreFocus left at false, the outcome is the same as today.

The property is meant to be set in an object initializer, and that shapes the design. An initializer runs after the constructor has finished, and by then the controls are disabled and the focus has already moved. So I can't make the recording depend on the option: the focused control is always noted, and RestoreFocus is only consulted at the end. The cost is a ContainsFocus check per control, which is small. The alternative would be a further constructor parameter, but there are already several overloads ending in a params array, and a boolean threaded through them would make calls harder to read.

The recording has to happen inside the loop, before each Enabled assignment, and only the first hit may count. If two neighbouring buttons are both passed and the first has the focus, disabling it can push the focus onto the second, which would then look focused when its turn comes. Keeping the first value found avoids that. Disabling a control without the focus does not move it, so the first hit is the control the user was really on. Staying in the loop after the Add call also leaves the behaviour for a control passed twice alone: ArgumentException still comes after the earlier controls are disabled, as the comment says.

Callers can pass a panel rather than single controls, and remembering the panel would not be enough, because the user was in one particular field inside it. FindFocused therefore descends through the children. For a panel with two text boxes and the focus in the second, the first returns null, the second reports ContainsFocus and has no focused child, so it is the one kept. A control whose inner native window has the focus but which has no focused child control returns itself, which is the right target for Focus.

Giving the focus back needs some restraint. The control may have been disposed or hidden during the work, or may have been disabled before the scope started, and CanFocus rules those out. A caller may also have opened another window, or the user may have switched to another application. Calling Focus then could activate the old window, so I compare the control's TopLevelControl with Form.ActiveForm and do nothing when they differ. I use TopLevelControl rather than FindForm because, for an MDI child, the active form is the parent frame.

ReturnFocus has to run after EnableControls, since a disabled control can't take the focus. Placing it once after the switch in Dispose serves both modes. If nothing was disabled, fFocused is null and the call does nothing. The opening comment lists what is recorded and restored, so it should mention the focus as well.

Tests should pin down four things on a shown, active form: the focus returns to a button passed directly, it returns to the inner field when its panel is passed, it stays where it moved when RestoreFocus is left off, and it is not taken from a second form activated before Dispose. A case with two adjacent buttons, the first focused, would protect the first-hit rule.

@@ -2,7 +2,8 @@
  * Shows a busy cursor and disables the given controls for the span of a using block, then puts
  * both back on Dispose. Every constructor chains to the three-argument one, which, per mode,
  * records the old Cursor.Current or Application.UseWaitCursor value and each control's Enabled
- * state; Dispose restores from those records.
+ * state; Dispose restores from those records. The control that had the keyboard focus before it
+ * was disabled is recorded too, and gets the focus back when RestoreFocus is set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     private bool fAppCursor;
     private Cursor fCursor;
     private nxCursorMode fMode;
+    private Control fFocused;
+
+    /// <summary>
+    /// When true, Dispose gives the keyboard focus back to the control that lost it by being
+    /// disabled here. The focused control is recorded in any case, so this can be set in an object
+    /// initializer or at any later time before Dispose. The default is false.
+    /// </summary>
+    public bool RestoreFocus { get; set; }
 
     public nxWaitCursor()
       : this(Cursors.WaitCursor) {
@@ -60,13 +69,45 @@
           EnableControls();
           break;
       }
+      ReturnFocus();
     }
 
     /// <summary>
     /// A control passed twice makes Dictionary.Add throw ArgumentException, after the controls
     /// before it in the array are already disabled.
     /// </summary>
-    void DisableControls(Control[] controls) { foreach (Control control in controls) { fEnabledState.Add(control, control.Enabled); control.Enabled = false; } }
+    void DisableControls(Control[] controls) {
+      foreach (Control control in controls) {
+        fEnabledState.Add(control, control.Enabled);
+        // Disabling moves the focus on, maybe to a later control of the array: only the first counts.
+        if (fFocused == null)
+          fFocused = FindFocused(control);
+        control.Enabled = false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the innermost control with the focus, the given one or one inside it, or null when
+    /// the focus is elsewhere.
+    /// </summary>
+    static Control FindFocused(Control control) {
+      if (!control.ContainsFocus)
+        return null;
+      foreach (Control child in control.Controls) {
+        Control focused = FindFocused(child);
+        if (focused != null)
+          return focused;
+      }
+      return control;
+    }
+
+    /// <summary>
+    /// Leaves the focus alone when another window is active by now, so that none is pulled away.
+    /// </summary>
+    void ReturnFocus() {
+      if (RestoreFocus && fFocused != null && fFocused.CanFocus && fFocused.TopLevelControl == Form.ActiveForm)
+        fFocused.Focus();
+    }
 
     void EnableControls() { foreach (KeyValuePair<Control, bool> item in fEnabledState) item.Key.Enabled = item.Value; }
   }
